The search tests claim to check columns, ordering, duplicates and counts, but only the Google case comes close. The Reddit and Wikipedia cases never check that the requested limit is respected or that a hit is not repeated, the YouTube case ignores its limit, and Google's order is checked at a single row. A wrapper that returns too many or repeated rows can pass. Hold all four services to the same standard for their search results, check Google around the page boundary, and make sure no YouTube comment belongs to a video that was not searched.

The header comment promises that results are checked for columns, ordering, duplicates and counts. Reading the tests against that promise, I find it kept only in part. The Google case asks for 15 results and checks the count and the distinct URLs. The Wikipedia case asks for 10 and looks only at its column names and first row. The Reddit case asks for 10 posts and never compares the number of rows with 10. The YouTube case checks for repeated ids but says nothing about how many videos come back.

The cause is that each test parses the CSV itself and then picks its own checks. The column comparison is spelled out four times, and the other checks appear wherever someone thought of them. The weak spots are therefore omissions, and another service copied from one of these tests would inherit whichever omissions its model had.

A concrete case shows the gap. Suppose the Wikipedia search returns two rows with the same PageID, both with the right columns and a correct first row. Under the present lines the test passes, because it takes row 0 and never looks at row 1. With the new lines the two keys have one distinct value, so the comparison of 2 with 1 fails. The same happens if the search returns 12 rows: today nothing notices, while a range of 1 to 10 rejects it.

I put the common standard into one private method, ReadResults, which takes the CSV, the expected columns, the name of the identifying column and the limit. It parses, checks the columns, checks that the row count lies between 1 and the limit, and checks that the identifying values are neither empty nor repeated. It returns the table, so each test goes on to what is particular to its service. The alternative is to paste the missing assertions into each test, but that keeps the arrangement that let them drift apart.

The identifying column differs by service: URL for Google, PostID for Reddit, PageID for Wikipedia and Video for YouTube. I pass it explicitly instead of relying on the ID column that every table has. ID is probably a running number, and a running number would be distinct even when the same hit appears twice, so checking it would prove little. I also assert nothing about its values, since these tests do not establish what it holds.

Checking inside the reading step improves the Reddit test in another way. Today the last post is taken with Rows.Count - 1 before anything asserts that there are posts, so an empty result ends in an indexing exception and the later NotEmpty check is never reached. With the lower bound of 1 checked first, an empty table fails as a count out of range. That bound also takes over from the NotEmpty line, so no check is lost there.

For Google, the present test inspects the title at row index 10 and expects result 11. That pins one position. If the rows for results 3 and 4 were swapped, the count would still be 15, the URLs would still be distinct and row 10 would still be right, so the test would pass. Comparing the whole title column with results 1 to 15 in order fails at the swapped pair, and it still includes the old check at index 10.

The count of 15 exercises only a request that ends partway through a second page. I want the edges too: 5 stays inside one page, 10 probably fills it exactly, and 11 needs just one result beyond it. For each, the new theory expects exactly that many rows and expects the last title to carry the same number. A wrapper that returned whole pages would give ten rows for 5. I stay at or below 15 because the present test shows that the local server can supply that many, and I have no basis for assuming more.

The YouTube limit needs care. The call passes two queries and the number 6, and the lines do not say whether 6 applies to each query or to the whole call. I therefore bound the table at six per query, which is 12 rows for these two. If the limit is really a total, 12 is loose but still correct, and it still catches a search that ignores the limit and returns more than that. Claiming the tighter figure would be a guess about the wrapper, which should be checked before anyone narrows it.

The existing check on the ids array stays, because it concerns what GetFieldValues hands to the comment extraction, whereas the new one concerns the table itself. I add that the array has as many entries as the table has rows. Without that, a lookup that dropped a video would still give distinct ids, and the loss would show up only later, if that video had comments.

The last gap is in the YouTube comments. The final assertion looks for a video with 0 comments, and the comparison per video cannot see a comment row whose Video value matches none of the videos, since such a row is never counted. Requiring every comment's Video to be among the ids closes that. An empty comment table would satisfy this line on its own, which is fine, as it only rules out strays.

For Wikipedia I extend the URL check from the first row to all rows, because the address is built from the page id and that rule should hold for each hit. I keep the snippet check on the first row only: the text may well vary between hits, and the present test gives no ground for expecting it everywhere. The header comment is brought into line as well, so that it says which checks are common and which belong to the individual tests. The calls to the wrappers keep their arguments; the YouTube queries and limit merely get names so that the bound can be worked out from them.

@@ -1,6 +1,7 @@
 /*
  * Tests the search wrappers in API against the local server: Google, Reddit, Wikipedia and
- * YouTube. Results are parsed from CSV and checked for columns, ordering, duplicates and counts.
+ * YouTube. Every search result is read through ReadResults, which checks the columns, the
+ * requested limit and that no hit is empty or repeated. The tests add ordering and exact counts.
  * Reddit and YouTube are used in two steps, where the output of the first call gives the ids for
  * the comment extraction that follows. The Reddit access token must be obtained before any search,
  * and the updated credentials are passed on.
@@ -24,14 +25,11 @@
             API.GoogleSearch(new API.Google.Credentials("test-key", "engine-1"), new API.Google.Query("", "", "", "coffee farming"),
                 new API.Google.Parameters("", "", "", "eng", "", "", ""), 15, out string result);
 
-            DataMisc.ConvertCSVToTable(result, out DataTable table);
-            var urls = table.Rows.Cast<DataRow>().Select(r => r["URL"].ToString()).ToList();
-            Assert.Equal(new[] { "ID", "URL", "Title", "Snippet" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-            Assert.Equal(15, urls.Count);
             // No URL repeats across the pages.
-            Assert.Equal(15, urls.Distinct().Count());
-            // Row index 10 holds result 11, so the order is kept from one page to the next.
-            Assert.Equal("Coffee Farming - result 11", table.Rows[10]["Title"].ToString());
+            DataTable table = ReadResults(result, new[] { "ID", "URL", "Title", "Snippet" }, "URL", 15);
+            Assert.Equal(15, table.Rows.Count);
+            // Results 1 to 15 follow each other, so the order is kept from one page to the next.
+            Assert.Equal(Enumerable.Range(1, 15).Select(n => "Coffee Farming - result " + n).ToArray(), Values(table, "Title"));
         }
 
         [Fact]
@@ -42,6 +40,23 @@
             var error = Assert.Throws<System.ArgumentException>(() => API.GoogleSearch(new API.Google.Credentials("test-key", "engine-1"),
                 new API.Google.Query("", "", "", "coffee"), new API.Google.Parameters(), 10, out string result));
             Assert.Equal("The parameter LR (language) is obligatory.", error.Message);
+        }
+
+        // Part of a page, a full page, and one result more than a page.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void StopsGoogleAtTheRequestedNumberOfResults(int count)
+        {
+            StandIn.Start();
+
+            API.GoogleSearch(new API.Google.Credentials("test-key", "engine-1"), new API.Google.Query("", "", "", "coffee farming"),
+                new API.Google.Parameters("", "", "", "eng", "", "", ""), count, out string result);
+
+            DataTable table = ReadResults(result, new[] { "ID", "URL", "Title", "Snippet" }, "URL", count);
+            Assert.Equal(count, table.Rows.Count);
+            Assert.Equal("Coffee Farming - result " + count, table.Rows[count - 1]["Title"].ToString());
         }
 
         [Fact]
@@ -57,16 +72,14 @@
             // The resources folder from StandIn.Resources supplies the language profiles used for
             // the language filter on posts.
             API.RedditSearchPosts(credentials, new[] { "coffee farming" }, "eng", 10, resources, out string posts);
-            DataMisc.ConvertCSVToTable(posts, out DataTable postTable);
+            DataTable postTable = ReadResults(posts,
+                new[] { "ID", "Subreddit", "PostID", "Date", "Title", "Author", "Text", "IsVideo", "NumComments", "Url" }, "PostID", 10);
             // The last post is used. Its subreddit and id are passed as parallel one-element
             // arrays.
             DataRow post = postTable.Rows[postTable.Rows.Count - 1];
             API.RedditExtractComments(credentials, new[] { post["Subreddit"].ToString() }, new[] { post["PostID"].ToString() }, 1000, out string comments);
 
             Assert.StartsWith("tk-", credentials.AccessToken);
-            Assert.Equal(new[] { "ID", "Subreddit", "PostID", "Date", "Title", "Author", "Text", "IsVideo", "NumComments", "Url" },
-                postTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-            Assert.NotEmpty(postTable.Rows);
             Assert.All(postTable.Rows.Cast<DataRow>(), r => Assert.StartsWith("What do you think about coffee farming?", r["Title"].ToString()));
             DataMisc.ConvertCSVToTable(comments, out DataTable commentTable);
             // The number of comment rows must equal the post's NumComments, and the limit of 1000
@@ -82,11 +95,10 @@
 
             API.WikipediaSearch(new[] { "sequía" }, "spa", 10, out string result);
 
-            DataMisc.ConvertCSVToTable(result, out DataTable table);
+            DataTable table = ReadResults(result, new[] { "ID", "PageID", "URL", "Title", "Snippet" }, "PageID", 10);
             DataRow first = table.Rows[0];
-            Assert.Equal(new[] { "ID", "PageID", "URL", "Title", "Snippet" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-            // The URL is built from the page id on the Spanish Wikipedia, selected by "spa".
-            Assert.Equal("https://es.wikipedia.org/?curid=" + first["PageID"], first["URL"].ToString());
+            // Every URL is built from the page id on the Spanish Wikipedia, selected by "spa".
+            Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal("https://es.wikipedia.org/?curid=" + r["PageID"], r["URL"].ToString()));
             Assert.Equal("Artículo sobre sequía, su contexto y su evolución", first["Snippet"].ToString());
         }
 
@@ -96,13 +108,18 @@
             StandIn.Start();
             var credentials = new API.YouTube.Credentials("test-key", "TexMiLAB");
 
-            API.YouTubeSearchVideos(credentials, new[] { "coffee farming", "coffee roasting" }, "eng", 6, out string videos);
-            DataMisc.ConvertCSVToTable(videos, out DataTable videoTable);
+            var queries = new[] { "coffee farming", "coffee roasting" };
+            const int limit = 6;
+
+            API.YouTubeSearchVideos(credentials, queries, "eng", limit, out string videos);
+            // Two queries together may give at most the limit for each of them.
+            DataTable videoTable = ReadResults(videos, new[] { "ID", "Video", "Title", "Description", "Date", "Comments" }, "Video", queries.Length * limit);
             // GetFieldValues takes the Video column as the ids for comment extraction.
             Datatable.GetFieldValues(videoTable, "Video", out string[] ids);
             API.YouTubeExtractComments(credentials, ids, 12, out string comments);
 
-            Assert.Equal(new[] { "ID", "Video", "Title", "Description", "Date", "Comments" }, videoTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            // Every video found goes on to the comment extraction.
+            Assert.Equal(videoTable.Rows.Count, ids.Length);
             // Videos found by both queries appear only once.
             Assert.Equal(ids.Length, ids.Distinct().Count());
             Assert.Contains(videoTable.Rows.Cast<DataRow>(), r => r["Title"].ToString() == "Video about coffee roasting & more #1");
@@ -113,6 +130,28 @@
             foreach (DataRow video in videoTable.Rows)
                 Assert.Equal(int.Parse(video["Comments"].ToString()), commentTable.Rows.Cast<DataRow>().Count(c => c["Video"].ToString() == video["Video"].ToString()));
             Assert.Contains(videoTable.Rows.Cast<DataRow>(), r => r["Comments"].ToString() == "0");
+            // No comment belongs to a video outside the search.
+            Assert.All(Values(commentTable, "Video"), v => Assert.Contains(v, ids));
+        }
+
+        // Parses a search result and checks what holds for every service: the exact columns, at
+        // least one row and no more than the limit, and a key column without empty or repeated
+        // values.
+        private static DataTable ReadResults(string csv, string[] columns, string key, int limit)
+        {
+            DataMisc.ConvertCSVToTable(csv, out DataTable table);
+            Assert.Equal(columns, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            Assert.InRange(table.Rows.Count, 1, limit);
+
+            string[] keys = Values(table, key);
+            Assert.All(keys, k => Assert.False(string.IsNullOrWhiteSpace(k)));
+            Assert.Equal(keys.Length, keys.Distinct().Count());
+            return table;
+        }
+
+        private static string[] Values(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
     }
 }
